A job ability entry carries its current level and, through its table row, its maximum. Yet nothing on it says whether another level is left, and it accepts any level it is given. Screens that offer a level-up must repeat the comparison and work out the next level themselves, and one that forgets the check previews a level that does not exist.

Let an entry answer whether it can still be raised and supply a separate entry for its next level, or nothing at the maximum. Let the job's container list the raisable abilities of a category. Existing lookups and level setting must behave as they do now.

A job ability entry holds its id and its table row side by side as JobAbilityId and JobAbilityData, and SetInfo finishes by storing whatever level it receives. Both halves of the question "is there another level?" are therefore on the entry, but the answer is not. The container has the same gap: GetJobAbilityList filters by asset category alone, so asking it for abilities worth offering a level-up returns the finished ones too.

The callers fill the gap by hand. The ability detail popup and the mythic confirm screen both compare Level with JobAbilityData.MaxAbilityLevel, and two confirm screens build the following level with a new JobAbilityInfo at Level + 1. The rule is small, but it has to be remembered in each place, and the construction does not depend on it at all.

Two values show the difference. Take an entry at level 3 whose row has a maximum of 5: building the next one by hand gives level 4, and the new member gives level 4 as well. Now take the same ability at level 5. By hand, the constructor is passed 6 and SetInfo stores 6, one above the table maximum, with no complaint. With the new member the entry reports that it cannot be raised, and the request for the next level returns null.

I put the rule on JobAbilityInfo as CanLevelUp and let everything else ask it. The comparison uses JobAbilityData.MaxAbilityLevel because that is the figure the screens already compare against, so a screen that moves over gets the same answer as before. It is a strict less-than, so an entry sitting at the maximum, or one somehow saved above it, is not raisable. The id check comes first because of the placeholder entry with the invalid id: its row is an empty one, and depending on how the invalid level compares with an unset maximum, the level test alone could probably claim that a nonexistent ability has room to grow.

Clamping inside SetInfo is the obvious alternative, and I reject it. SetInfo takes the level as given, and saved levels probably arrive through it, so a clamp would silently alter what existing callers get. It would also make a preview at the maximum look like a real level-up from 5 to 5. Refusing to produce a next level is clearer, and it leaves the setter alone.

GetNextLevelInfo returns a newly constructed entry for the same id rather than raising the one it is called on. A confirmation screen needs the before and after side by side, and the player may still cancel, so the owned entry has to keep its level. For the maximum case I return null instead of a placeholder, since the regular confirm screen already uses null for a missing "after" value. The doc comment states this, because a caller that skips CanLevelUp has to test the result.

On the container, GetLevelUpJobAbilityList narrows the result of GetJobAbilityList, so the category rule is not written twice and the order carries over. The objects in it are the container's own entries, while the list itself is a fresh one the caller may trim. One limit deserves stating in the comment: the job level an ability requires is not considered. JobInfo applies that filter itself with its own job level, which this method does not receive, so a caller that needs both conditions combines them. The description at the top of the file also gains a sentence on the new ability.

A test should pin down the boundary: one below the maximum is raisable and yields exactly one level more, while at the maximum and above it the answer is false and the next entry is null. It should confirm that asking for the next level leaves the source entry's Level untouched, and that a default-constructed entry is never raisable. For the container, a category holding one finished and one unfinished ability should return only the unfinished one, while GetJobAbilityList still returns both.

@@ -3,7 +3,9 @@
  * job ability table for the job id, one JobAbilityInfo per row at the initial level.
  * ImportFromJSON then applies saved levels only to entries already in that list. JobAbilityInfo
  * reloads its table row and ability identity only when its job ability id changes, and always
- * takes the given level.
+ * takes the given level. It also tells whether the ability is still below its table maximum and
+ * can build a separate entry for the next level; the container lists the abilities that can
+ * still be raised.
  */
 using System.Collections.Generic;
 
@@ -108,6 +110,16 @@
             return List.FindAll( ( JobAbilityInfo info ) => { return asset_category == info.AssetCategory; } );
         }
 
+        /// <summary>
+        /// Abilities of the category that are still below their table maximum, in List order.
+        /// The entries are the ones held by this container, not copies. The job level an ability
+        /// requires is not checked here; a caller that needs it filters the result.
+        /// </summary>
+        public List<JobAbilityInfo> GetLevelUpJobAbilityList( EnumDefine.ASSET_CATEGORY asset_category )
+        {
+            return GetJobAbilityList( asset_category ).FindAll( ( JobAbilityInfo info ) => { return info.CanLevelUp; } );
+        }
+
         public bool TryGetAbility( int job_ability_id, out JobAbilityInfo job_ability_info )
         {
             job_ability_info = GetJobAbility( job_ability_id );
@@ -151,6 +163,19 @@
         public int JobAbilityId { get; private set; }
         public JobAbilityTable.JobAbilityData JobAbilityData{ get; set; }
 
+        /// <summary>
+        /// True while the level is below the maximum in the table row.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get
+            {
+                // The placeholder has an empty table row, so its level says nothing and it is
+                // never raisable.
+                return ( JobAbilityId != kInvalidJobAbilityId && Level < JobAbilityData.MaxAbilityLevel );
+            }
+        }
+
         public void SetInfo( int job_ability_id, int ability_level )
         {
             // The table row, ability id, asset category and MaxLevel are reloaded only when the id
@@ -164,6 +189,21 @@
             }
 
             base.Level = ability_level;
+        }
+
+        /// <summary>
+        /// Returns a separate entry for the same ability one level higher, for showing the result
+        /// of a level-up before it happens. This entry keeps its level. Returns null when
+        /// CanLevelUp is false.
+        /// </summary>
+        public JobAbilityInfo GetNextLevelInfo()
+        {
+            if( !CanLevelUp )
+            {
+                return null;
+            }
+
+            return new JobAbilityInfo( JobAbilityId, Level + 1 );
         }
 
         [SELLEVIK.Chopin.Script.CpLuaIgnoreBind]
